The tests check that a copied sequence changes apart from its original, but nothing checks that a copy can be saved and reloaded with its own values rather than the original's. The step reset test also checks only the last index of the range. Add coverage for a copy's XML round trip, and pin down both ends of the reset range and its effect on other channels.

The copy test changes a step, the loop end and the envelope on the copy, then checks that the original keeps its values. The round-trip test only ever saves a sequence built directly by TestApp.NewSequence. A copy is a common thing to save, for example after duplicating a pattern. If Copy left state shared with the original, such as a loop or a step list that serialisation reads, the saved XML could carry the original's values even though the in-memory asserts pass. A test that edits a copy, saves it and reloads it closes that gap.

The reset test sets step 23 on channel 2, calls ResetSteps(20, 23), and checks only that step 23 is cleared. The comment says the range is inclusive at its end, but nothing pins the start. A ResetSteps that cleared from 0, or one that skipped index 20, would still pass. Nothing shows that other channels are cleared either, though the method sits on the sequence, not on a channel. I set step 19 and step 20 on channel 2 and step 21 on channel 0. After the reset, step 19 must stay active and steps 20 and 21 must be cleared. The comment changes to say both ends are inclusive. The channel 0 check assumes the sequence-level reset covers every channel, which is probably the intent for a method on Sequence.

For the new copy test I keep to calls the file already uses: Name, StepCount, GetStepAtIndex, Lock, Copy, LockLoop, GetXml and LoadXml. I set StepCount to 5 on a 4-bar sequence, so TotalSteps is 20 and every index I touch is valid. I use 5 rather than another value because the reshape test shows that not every StepCount change takes effect, and 5 from the default is known to work. I compare the reloaded tempo to copy.Tempo instead of a literal, so the test asks only that the round trip keeps the copy's value, not whether Copy carries the tempo. Two checks guard against the original leaking into the saved copy: the count of active steps across both channels must be 1, and the original must keep its name, its step 5 and its loop end of 7.

Here is what the copy test gives. The original has channel 0 step 5 active and a loop from 4 to 7. The copy clears step 5, sets channel 1 step 6, and moves the loop end to 11. The reloaded copy must give name "Copy", (5, 20) for StepCount and TotalSteps, step 5 inactive, step 6 active, and loop (true, 4, 11). In the reshape case, with steps 19, 20, 21 and 23 set before ResetSteps(20, 23), only step 19 is still active afterwards.

No existing assertion changes. The reshape test gains checks, and the copy case is a new fact beside the old one.

@@ -103,6 +103,34 @@
     }
 
     [Fact]
+    public void CopySurvivesAnXmlRoundTripWithItsOwnValues()
+    {
+        var sequence = TestApp.NewSequence(4, 2, 120);
+        sequence.Name = "Original";
+        // With 4 bars, StepCount 5 gives TotalSteps 20.
+        sequence.StepCount = 5;
+        sequence.Channels[0].GetStepAtIndex(5).Active = true;
+        sequence.Lock(new Loop { Active = true, StartStepIndex = 4, EndStepIndex = 7 });
+
+        var copy = sequence.Copy();
+        copy.Name = "Copy";
+        copy.Channels[0].GetStepAtIndex(5).Active = false;
+        copy.Channels[1].GetStepAtIndex(6).Active = true;
+        copy.LockLoop.EndStepIndex = 11;
+
+        var loaded = Sequence.LoadXml(Sequence.GetXml(copy));
+
+        Assert.Equal(("Copy", copy.Tempo, 5, 20), (loaded.Name, loaded.Tempo, loaded.StepCount, loaded.TotalSteps));
+        Assert.False(loaded.Channels[0].GetStepAtIndex(5).Active);
+        Assert.True(loaded.Channels[1].GetStepAtIndex(6).Active);
+        // Only the copy's own step is saved; the original's step 5 does not leak into the XML.
+        Assert.Equal(1, loaded.Channels.Sum(c => Enumerable.Range(0, 20).Count(i => c.GetStepAtIndex(i).Active)));
+        Assert.Equal((true, 4, 11), (loaded.LockLoop.Active, loaded.LockLoop.StartStepIndex, loaded.LockLoop.EndStepIndex));
+        // Saving the copy leaves the original as it was.
+        Assert.Equal(("Original", true, 7), (sequence.Name, sequence.Channels[0].GetStepAtIndex(5).Active, sequence.LockLoop.EndStepIndex));
+    }
+
+    [Fact]
     public void ChannelsAndCountsReshapeEveryChannel()
     {
         var sequence = TestApp.NewSequence(4, 1);
@@ -125,9 +153,16 @@
         Assert.All(sequence.Channels, c => Assert.Equal(8, c.Bars.Count));
         Assert.All(sequence.Channels.SelectMany(c => c.Bars), b => Assert.Equal(3, b.Steps.Count));
 
+        sequence.Channels[2].GetStepAtIndex(19).Active = true;
+        sequence.Channels[2].GetStepAtIndex(20).Active = true;
         sequence.Channels[2].GetStepAtIndex(23).Active = true;
-        // The range is inclusive at its end, so step 23 is cleared.
+        sequence.Channels[0].GetStepAtIndex(21).Active = true;
+        // The range is inclusive at both ends, so steps 20 and 23 are cleared and step 19, just
+        // before the range, stays active. The reset covers every channel, not only channel 2.
         sequence.ResetSteps(20, 23);
+        Assert.True(sequence.Channels[2].GetStepAtIndex(19).Active);
+        Assert.False(sequence.Channels[2].GetStepAtIndex(20).Active);
         Assert.False(sequence.Channels[2].GetStepAtIndex(23).Active);
+        Assert.False(sequence.Channels[0].GetStepAtIndex(21).Active);
     }
 }
